The update tests repeat the same boilerplate in several places. The three Check for Updates tests each spell out the reflective menu call, the modal answerer and the exactly-one-window check, differing only in the button they press. The tests that serve a changelog each glue the shared open JSON array to their own entries and a closing bracket by hand, which is easy to get wrong. I want both patterns expressed once, so the tests read as what they check. The served text, the buttons pressed and every assertion must stay exactly as strict as they are now.

Three tests drive the Check for Updates menu item in the same way. They call Modal.Answering with a lambda that invokes Modal.Menu on checkForUpdatesToolStripMenuItem_Click, and a second lambda that clicks one button. They then take the single recorded window. The first test presses "&No", the other two press "OK". The only thing that varies is the button caption, yet each test restates the handler name as a string literal. A typo in one of those copies would only show up as a reflection failure in that one test.

The changelog setup has the same shape. The Changelog constant is a JSON array deliberately left open. Three tests build the served file by concatenating it with a final "]", two of them first adding a comma and their own entry objects. The "WhatsNew" test does this with two entries, so the separators and brackets are hand-managed inline. The doc comment on the constant already says every test appends entries and the closing bracket, which is exactly the kind of rule a helper should enforce.

I will add two private static helpers next to the constant. The first, ServeChangelog, takes the UpdateFolder and a params array of entry objects. It writes changelog.json as Changelog, then each entry prefixed by a comma, then "]". It uses string.Concat over a Select, and System.Linq is already imported. The second, CheckForUpdates, takes the frmMain and the button caption. It runs the same Answering/Menu/Click combination and returns the .Single() entry as a string.

I return the single string rather than the collection for two reasons. Every caller immediately demands exactly one window, and I don't have to commit to the concrete type Modal.Answering returns. Single still throws when zero or several windows appear, so that check is kept, only moved into one place. The existing shown[0] reads happen after Single has already succeeded on the same sequence, so they refer to the same entry. Using the returned string directly in Contains and Split is equivalent.

I considered a helper that takes the whole menu handler name as a parameter, so the changelog window test could share it too. That test answers with a custom lambda that inspects a TabControl and closes the form, and it does not call Single. Forcing it through the same helper would blur two different interactions. So CheckForUpdates stays specific to that one handler and the "WhatsNew" test keeps its own Answering call. Only its changelog write moves to ServeChangelog.

The served text must be byte-for-byte identical to today. With no extra entries, ServeChangelog(folder) writes Changelog followed directly by "]", which is what the "nothing newer" test wrote before. In the first test, the one extra entry gives Changelog + ",{\"version\":\"99.0\",...\"issues\":[\"New screen\"]}" + "]", the same as the old literal. In the "WhatsNew" test, the 10.5 and 99.0 objects become ",{10.5 entry},{99.0 entry}]" appended to Changelog, again matching the old single literal. The entry strings are passed exactly as they appeared inside the old concatenation.

For the missing-or-down-server theory, serverSet true and false still set the server the same way. Both press "OK" through the helper. The test still asserts "could not be read from the update server" and compares !serverSet with whether "No update server is set" appears. With serverSet false, the entry must contain that phrase, and with true it must not, as before. The first test still checks that the text before the first colon is "Mibemex Update Available" and that "99.0" appears. The "nothing newer" test still checks its message.

Comments that described "shown" as a list with one entry per window need adjusting. The explanation of Single now belongs on the helper's doc comment, and the test comment just says it declines with No and reads the title before the first colon. The constant's comment will name the helper as the way entries are appended. No assertion is dropped or loosened, no served content changes, and the registry and server resets at the end of the tests stay where they are.

@@ -18,10 +18,28 @@
     public class UpdateTests
     {
         /// <summary>
-        /// A JSON array left open: each test appends more entries and the closing bracket, so 11.0
-        /// is the entry the changelog tests share.
+        /// A JSON array left open: ServeChangelog appends each test's further entries and the
+        /// closing bracket, so 11.0 is the entry the changelog tests share.
         /// </summary>
         const string Changelog = "[{\"version\":\"11.0\",\"DateString\":\"January 2026\",\"database\":\"1.0\",\"issues\":[\"Audit log\"]}";
+
+        /// <summary>
+        /// Serves changelog.json as the shared 11.0 entry followed by the given entry objects, each
+        /// preceded by a comma, and the closing bracket.
+        /// </summary>
+        static void ServeChangelog(UpdateFolder folder, params string[] entries)
+        {
+            folder.Write("changelog.json", Changelog + string.Concat(entries.Select(e => "," + e)) + "]");
+        }
+
+        /// <summary>
+        /// Runs the Check for Updates handler, answers its modal window with the named button and
+        /// returns that window's "title: control texts" entry; Single demands exactly one window.
+        /// </summary>
+        static string CheckForUpdates(frmMain main, string button)
+        {
+            return Modal.Answering(() => Modal.Menu(main, "checkForUpdatesToolStripMenuItem_Click"), f => Modal.Click(f, button)).Single();
+        }
 
         [Fact]
         public void CheckForUpdatesOffersANewerVersion()
@@ -29,13 +47,12 @@
             using (var folder = new UpdateFolder())
             using (var main = new frmMain())
             {
-                folder.Write("changelog.json", Changelog + ",{\"version\":\"99.0\",\"DateString\":\"2030\",\"database\":\"2.0\",\"issues\":[\"New screen\"]}]");
-                // Declines the offer with No; shown holds one "title: control texts" entry per
-                // modal window, so Single demands exactly one window and the text before the first
-                // colon is its title.
-                var shown = Modal.Answering(() => Modal.Menu(main, "checkForUpdatesToolStripMenuItem_Click"), f => Modal.Click(f, "&No"));
-                Assert.Equal("Mibemex Update Available", shown.Single().Split(':')[0]);
-                Assert.Contains("99.0", shown[0]);
+                ServeChangelog(folder, "{\"version\":\"99.0\",\"DateString\":\"2030\",\"database\":\"2.0\",\"issues\":[\"New screen\"]}");
+                // Declines the offer with No; the single window's entry is returned, and the text
+                // before its first colon is the window title.
+                string shown = CheckForUpdates(main, "&No");
+                Assert.Equal("Mibemex Update Available", shown.Split(':')[0]);
+                Assert.Contains("99.0", shown);
             }
         }
 
@@ -46,12 +63,11 @@
             using (new ProvidedDatabase())
             using (var main = new frmMain())
             {
-                folder.Write("changelog.json", Changelog + "]");
+                ServeChangelog(folder);
                 // With the provided version at 1.0 and the served changelog's highest entry at
                 // 11.0, the expected answer is that nothing newer exists.
                 folder.Write("provided/version.txt", "1.0");
-                var shown = Modal.Answering(() => Modal.Menu(main, "checkForUpdatesToolStripMenuItem_Click"), f => Modal.Click(f, "OK"));
-                Assert.Contains("No newer version is reported by the update server", shown.Single());
+                Assert.Contains("No newer version is reported by the update server", CheckForUpdates(main, "OK"));
             }
         }
 
@@ -63,9 +79,9 @@
             UpdateFolder.SetServer(serverSet ? "http://127.0.0.1:9" : "");
             using (var main = new frmMain())
             {
-                var shown = Modal.Answering(() => Modal.Menu(main, "checkForUpdatesToolStripMenuItem_Click"), f => Modal.Click(f, "OK"));
-                Assert.Contains("could not be read from the update server", shown.Single());
-                Assert.Equal(!serverSet, shown[0].Contains("No update server is set"));
+                string shown = CheckForUpdates(main, "OK");
+                Assert.Contains("could not be read from the update server", shown);
+                Assert.Equal(!serverSet, shown.Contains("No update server is set"));
             }
             UpdateFolder.SetServer("");
         }
@@ -139,7 +155,7 @@
             using (var folder = new UpdateFolder())
             using (var main = new frmMain())
             {
-                folder.Write("changelog.json", Changelog + ",{\"version\":\"10.5\",\"issues\":[\"Reports\"]},{\"version\":\"99.0\",\"issues\":[\"Later\"]}]");
+                ServeChangelog(folder, "{\"version\":\"10.5\",\"issues\":[\"Reports\"]}", "{\"version\":\"99.0\",\"issues\":[\"Later\"]}");
                 // With 10.5 marked as seen and 11.0 and 99.0 served, the notice is expected; after
                 // the window is viewed it is expected no longer, though 99.0 is still served.
                 Mibemex.DataAccess.Registry.Registry.SetKeyValue(@"Software\Mibemex\Office", "ChangelogSeen", "10.5");
